ParseStations can only narrow stations by district, so in a district with many chargers the user has to scan the whole list to find a known car park or street. Let callers optionally pass search text that narrows the result to stations whose name or address contains every word typed, ignoring case. Calls that pass no search text must return what they return now.

ParseStations walks SArea.Stations, skips any station with a blank Area, and keeps the rest when districtType equals q.Area exactly. That comparison is the only thing that selects a station. A caller who already knows part of a station's name or street has no way to say so and gets every station of the district back.

I want the search to live in this loop, beside the district test. A caller could filter the returned list instead, but each screen would then need its own matching rules, and stations that are about to be thrown away would first be copied and have their Provider replaced. Loosening the comparison on districtType is no better, because that argument is a district name and its exact match is what keeps districts apart. An optional last parameter keeps existing three-argument calls valid in source. Assemblies built against the old signature need a rebuild, and any code that passes the method as a delegate still has to be checked.

The text is split on whitespace, and every word has to occur somewhere in the name or the address. Matching the phrase as a whole would be simpler, but it fails as soon as someone types part of the name followed by a street number, since those sit in different properties. The two are joined with a space, and as no word contains whitespace, a match can never straddle the join. Case is ignored with an ordinal comparison, so the result does not depend on the device's culture, and text written without spaces simply counts as one word. I leave Provider out of the search because its value is swapped through res.GetProviderEvcs on the copy, so it is unclear which of the two texts a user would expect to match.

Take a station with Area "Central", Name "Harbour Car Park" and Address "12 Station Road". With districtType "Central" it is returned today, and there is no way to ask for less. With the search text "park 12" it is still returned, because "park" matches the name regardless of case and "12" is in the address. With "park 15" it is left out, because "15" is in neither. Words match as substrings, so "harb" finds it too, which suits a list that narrows while the user types.

Null, empty or blank search text splits into no words, and a station then passes on its district alone, as it does now. A missing Name or Address counts as empty text, so such a station can still match on the other property. A test should pin down the call without search text, blank text, words spread over name and address, a difference in case, one word that is absent, and a station in another district whose name matches but which must stay out.

@@ -529,12 +529,28 @@
         }
         
         /// <summary>
+        /// Tells whether every word occurs in the station's name or address, ignoring case. The
+        /// words may be spread over both, and an empty array matches every station.
+        /// </summary>
+        private static bool ContainsAllWords(Station station, string[] words)
+        {
+            string text = Trim(station.Name) + ' ' + Trim(station.Address);
+            foreach (string word in words)
+            {
+                if (!text.Contains(word, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stations whose Area equals districtType exactly. Each is a new Station built
         /// from the original, with Provider replaced by res.GetProviderEvcs. A null res or SArea,
         /// an empty Areas or Stations list, or a blank districtType gives an empty collection. An
         /// empty Areas list does so even though the filter reads only Stations.
-        /// </summary>
-        public static IList<Station> ParseStations(StationArea SArea,string districtType, RTRes res)
+        /// When keyword has text, only stations of that district whose name or address contains
+        /// each of its whitespace-separated words are returned; a blank keyword filters nothing.
+        /// </summary>
+        public static IList<Station> ParseStations(StationArea SArea,string districtType, RTRes res, string? keyword = null)
         {
             IList<Station> result = new ObservableCollection<Station>();
             if (res == null)
@@ -551,12 +567,14 @@
                 return result;
             }
             if (string.IsNullOrWhiteSpace(districtType)) return result;
+            // A null separator array splits on any whitespace, so a blank keyword gives no words.
+            string[] words = (string.Empty + keyword).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             foreach (Station q in SArea.Stations)
             {
                 // Stations with a blank Area never match; a blank districtType was already
                 // rejected above.
                 if(string.IsNullOrWhiteSpace(q.Area)) continue;
-                if (districtType == q.Area)
+                if (districtType == q.Area && ContainsAllWords(q, words))
                 {
                     Station d = new Station(q);
                     d.Provider = res.GetProviderEvcs(d.Provider);
